When fetching all tag values goes wrong, nobody can tell why. A response that cannot be decoded only yields false, with the exception dropped. A handler that reports failure, a response that decodes to no list at all, and a failure while encoding leave no record from the command either. Please make each of these cases leave a diagnostic message in the standard .NET trace output, with the cause and enough of the offending response to recognise it, without dumping very long responses whole. Successful requests should stay quiet, and return values and exceptions must remain as they are.

The worst spot is the catch block in DecodeResponse. It catches every Exception, does not even bind it to a variable, and returns false. A malformed message, a bug in the decoder and a null argument therefore all look identical from outside, and the one object that could tell them apart is discarded at the only point where it exists. No caller can recover it later, so the diagnostic has to be written right there.

Three other moments lose information in a milder way. Execute passes on the handler's bool without noting that it was false. DecodeResponse returns true even if DecodeTags hands back null, and the remote client loops over TagValues with foreach, so a null list would surface there as a null reference far from its origin. EncodeResponse throws when TagValues is unset and lets encoder exceptions through, but says nothing about how many values it was working on. Whether the code above it records those exceptions still has to be checked.

I use Trace from System.Diagnostics, because it needs no new dependency and the host decides through its listeners where messages go. Changing the bool result into something richer, or letting the decode exception escape, would carry the cause more directly. But both alter what callers of an overridden method receive, and the need here is only to see what happened. I also leave successes silent: a client probably asks for all values repeatedly, and a message per request would bury the failures.

The content of each message matters as much as its presence. For a decode failure I want the length of the response, its beginning and the full exception including its stack. The response holds every tag, so it can be long; I cap the quoted part at 200 characters and append three dots when something is cut. The length still tells a truncated transfer from a complete one. The text is passed as a format argument, never as the format string, since JSON is full of braces that would break formatting. Tag values can now appear in trace output, which is acceptable for diagnostics but worth knowing.

Logging must not change the outcome. Reading a count from the decoded list inside the try would turn a null list into a caught exception, and so flip a true result to false. I therefore test for null after the try, where the method still returns true and merely warns. The excerpt helper accepts null, and the length falls back to 0, so the catch block does not fail on a null response. In EncodeResponse the catch traces and then uses a bare throw, which keeps the exception type and the original stack for whoever handles it.

Take the response "not json", which the decoder probably rejects with an exception. Today DecodeResponse returns false and nothing else happens. Afterwards it still returns false, but an error message states 8 characters, quotes not json and carries the exception. With a broken response of 5000 characters the result is again false in both cases, and the new message gives 5000 as the length while quoting only the first 200 characters followed by the dots.

On the encoding side, a command whose TagValues is null throws the ApplicationException with the text "TagValues property is not set!" today. It throws the same exception afterwards, preceded by one error message. If the list holds three values and the encoder fails, the encoder's own exception still reaches the caller, and the trace says that three tag values could not be encoded.

A test should attach a listener that collects messages and pin down both halves: the result or exception is as before, and exactly the failing cases write something. Worth covering are a handler returning false, a malformed response, one longer than 200 characters, a null TagValues on encoding, and a normal round trip that writes nothing. DecodeResponse and EncodeResponse are protected, so the tests have to go through whatever public entry the base class offers, which I still need to check.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Sockets;
 using Cylavel.Tags.Serializer;
 
@@ -40,7 +41,13 @@
         /// <returns>true if successful</returns>
         public override bool Execute(ITagControlCommandHandlers handlers)
         {
-            return (handlers.Execute(this));
+            bool handled = handlers.Execute(this);
+            if (!handled)
+            {
+                Trace.TraceWarning("GetAllTagValues: the command handler returned false, TagValues is {0}.",
+                    (this.TagValues == null) ? "not set" : "set");
+            }
+            return (handled);
         }
        
         /// <summary>
@@ -60,11 +67,37 @@
                 TagValueJsonDecoder decoder = new TagValueJsonDecoder();
                 this.TagValues = decoder.DecodeTags(data);
             }
-            catch (Exception )
+            catch (Exception ex)
             {
+                Trace.TraceError("GetAllTagValues: could not decode a response of {0} characters, '{1}': {2}",
+                    (data == null) ? 0 : data.Length, Excerpt(data), ex);
                 return (false);
             }
+
+            if (this.TagValues == null)
+            {
+                Trace.TraceWarning("GetAllTagValues: decoding gave no tag value list for response '{0}'.", Excerpt(data));
+            }
             return (true);
+        }
+
+        /// <summary>
+        /// Longest part of a response that is quoted in a trace message.
+        /// </summary>
+        private const int MaxTracedCharacters = 200;
+
+        /// <summary>
+        /// Shorten a response for use in a trace message.
+        /// </summary>
+        /// <param name="data">The response, may be null.</param>
+        /// <returns>The start of the response.</returns>
+        private static string Excerpt(string data)
+        {
+            if (data == null || data.Length <= MaxTracedCharacters)
+            {
+                return (data ?? "(null)");
+            }
+            return (data.Substring(0, MaxTracedCharacters) + "...");
         }
         
         /// <summary>
@@ -75,11 +108,20 @@
         {
             if (this.TagValues == null)
             {
+                Trace.TraceError("GetAllTagValues: cannot encode a response, TagValues property is not set.");
                 throw (new ApplicationException("TagValues property is not set!"));
             }
 
             TagValueJsonEncoder encoder = new TagValueJsonEncoder();
-            return (encoder.EncodeTags(this.TagValues));
+            try
+            {
+                return (encoder.EncodeTags(this.TagValues));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("GetAllTagValues: could not encode {0} tag value(s): {1}", this.TagValues.Count, ex);
+                throw;
+            }
         }
     }
 }
